On the explicit interface geometry page, the plane and corner controls can show the state of an earlier selection. If the plane or corner tab is open and the current channel has no planes or corners, or carries an external part, the navigation buttons and boundary fields stay as the previous channel left them. The boundary fields are also locked while a new boundary is being drawn. These controls should always match the current channel, tab and boundary, including after switching tabs, returning to explicit mode, or attaching or removing an external part on a single channel.

setModePlanesCorners decides which plane and corner controls the user may touch. It first refreshes the two count labels when a channel is selected, then handles the plane tab and the corner tab separately. Each half has an outer test on the selected tab and an inner test on the channel. The outer test has an else that switches things off, but the inner test has none, and that is where the problem sits.

When the plane tab is open, the inner condition asks for a selected channel, no ExternalGeometry and at least one entry from GetAllPlaneBoundaries. If any of these fails, the method does nothing to the plane controls. Whatever the last successful call enabled stays enabled. The corner half has the same hole with GetAllCorners. So the method turns controls on for a suitable channel, but only turns them off when the user leaves the tab.

Take a concrete sequence on the plane tab. Channel A has three plane boundaries, one of them selected in a running FindInterfaceGeo_Plane command, so the present code enables the group, both navigation buttons and the three boundary fields. The user then moves to channel B, which has no boundaries and no external part. The inner condition fails on the length test, and every one of those controls stays enabled although channel B has nothing to step through or edit. With the new lines the navigation flag for channel B is false, and the group and both buttons are assigned false. The boundary fields also go off, unless a boundary is being drawn or is still selected in the plane command.

The second weakness is in how the boundary fields are unlocked. Today they are first disabled and then enabled again only if CurrentSelectedPlaneBoundary is not null. The command also exposes CurrentDrawnPlaneBoundary, the boundary being drawn at that moment. For a channel with two boundaries, one in progress and none selected, the present lines leave boundary type, XY offset and category disabled. The new lines enable them, because a drawn boundary counts as something to edit. The change handlers behind these fields probably write to the drawn boundary already, so the lock looks like an omission rather than a rule.

The fix is to stop treating this as a set of branches and compute the state instead. The method derives a few booleans from the channel, the tab and the current command, and then assigns every control from them on each call. There is then no path that leaves a control untouched, so no earlier state can survive. I prefer this to adding an else to each inner condition. That would repeat the disabling calls in four places, and the next condition someone adds could open the same gap again.

The shared part of both halves is the requirement for a selected channel without external geometry. I pull that into one boolean, explicitChannel, and let the plane and corner flags build on it. Short-circuit evaluation matters here: GetAllPlaneBoundaries and GetAllCorners must still only be called when mSelectedScrewChannel is not null. Because explicitChannel comes first in each expression, a missing channel never reaches those calls. This keeps the protection that the nested conditions give now.

For the plane tab I separate stepping from editing. Stepping needs at least one boundary in the channel, as it does today. Editing needs a boundary the command is working on, whether drawn or selected, and does not depend on the length test. That matters for the first boundary on an empty channel, which may not be in the channel's list until it is finished. The command check moves into a small private helper, HasEditablePlaneBoundary, which returns false when there is no command handler, no current command or a command of another type.

There is one layout question to check. The present code enables CustomTableLayoutPanelPlanes first and then disables the three field panels, which could mean the field panels sit inside the plane panel. If so, a disabled outer group might keep the fields unreachable while the first boundary of an empty channel is drawn. I keep the order, outer group first and fields after it, so a recursive setter ends up with the right values on the inner controls. This still has to be tried on the real form.

Assigning the final value directly has a side benefit. At present every refresh on a suitable channel with a boundary selected in the plane command disables the three fields and then switches them back on, even when nothing has changed. In Windows Forms, disabling a control that has the focus makes it lose that focus, so a refresh while the user is in the XY offset spinner could push them out of it. Fields that should stay enabled now only receive true. I also assign the Prev and Next buttons in both directions, so that switching off does not rest on what the group setter does with buttons.

A correct method only helps if it runs when its inputs change. Other parts of the panel already call setModePlanesCorners without arguments, around the commands and the control updates, and those calls keep working since neither the signature nor the name changes. What I add are calls at the points where this code changes an input. Switching explicit tabs only asks for a command today, so I refresh after that. If the command starts a little later than the call, its own side probably refreshes again, and the controls settle on the right state either way.

Returning to explicit mode is the second such point. The explicit branch starts the command and then shows row 4 of the layout. I place the refresh between the two, so the page already carries the right state when it appears. The external branch needs nothing, since it hides that row and the explicit controls with it.

The third input is the external part itself. Attaching one to the single selected channel means its planes and corners are no longer editable, and removing it makes them editable again. Both handlers therefore refresh right after updating their own external controls. I leave the multi-selection paths alone, because the method looks only at mSelectedScrewChannel and clearing parts on other channels cannot change its result. While the external page is up this has no visible effect, but the explicit controls are already correct for whichever path shows them next.

I deliberately leave the count labels as they are. They are written only when a channel is selected, and without one they keep their text. The panel may use them differently when several channels are selected, so writing a zero there could overwrite something meaningful. That deserves its own look and is not needed to get the enabled states right.

A test should pin down the transitions rather than single states. From a channel with boundaries to one without, the plane buttons must end up disabled, and the corner tab must behave the same way for corners. With a boundary being drawn and none selected, the three fields must be enabled, and with neither they must be disabled. Attaching a part to a channel with boundaries must disable the plane group, and removing it must enable the group again on the plane tab. A refresh without any selected channel must disable everything and not throw.

@@ -352,8 +352,22 @@
         }
 
         /// <summary>
-        /// Refreshes the plane and corner counts for the selected channel, then enables or disables
-        /// the plane and corner control groups according to the selected explicit tab.
+        /// True when the current command is a plane command that has a boundary to edit, either one
+        /// that is being drawn or one that is selected.
+        /// </summary>
+        private bool HasEditablePlaneBoundary()
+        {
+            FindInterfaceGeo_Plane planeCommand = CommandHandler.GetInstance()?.CurrentCommand as FindInterfaceGeo_Plane;
+            if (planeCommand == null)
+                return false;
+
+            return planeCommand.CurrentDrawnPlaneBoundary != null || planeCommand.CurrentSelectedPlaneBoundary != null;
+        }
+
+        /// <summary>
+        /// Refreshes the plane and corner counts for the selected channel, then sets the enabled
+        /// state of all plane and corner controls from the selected channel, the selected explicit
+        /// tab and the current command.
         /// </summary>
         private void setModePlanesCorners()
         {
@@ -362,65 +376,33 @@
                 labelPlanesCount.Text = mSelectedScrewChannel.PlaneCount.ToString();
                 labelCornersCount.Text = mSelectedScrewChannel.CornerCount.ToString();
             }
-            // The plane group is enabled only on the plane tab for a channel that has no external
-            // geometry and at least one plane boundary. If the tab is selected but these
-            // conditions fail, this branch changes no control, so earlier enable states stay as
-            // they were.
-            if (tabControlExplicit.SelectedTab.Name == tabPageExplicitPlane.Name)
-            {
-                if (mSelectedScrewChannel != null &&
-                    mSelectedScrewChannel.ExternalGeometry == null &&
-                    mSelectedScrewChannel.GetAllPlaneBoundaries().Length > 0)
-                {
-                    
-                    GenericSettingsBasePanel.SetControlUserEditEnabled(CustomTableLayoutPanelPlanes, true);
-                    buttonPlanesPrev.Enabled = true;
-                    buttonPlanesNext.Enabled = true;
-
-                    // The three boundary edit fields are disabled first. They are re-enabled below
-                    // only when a plane command is current and has a selected boundary, so the
-                    // edit fields cannot be active without a boundary to edit.
-                    GenericSettingsBasePanel.SetControlUserEditEnabled(CustomTableLayoutPanelPlaneBoundaryType, false);
-                    GenericSettingsBasePanel.SetControlUserEditEnabled(CustomTableLayoutPanelXYOffset, false);
-                    GenericSettingsBasePanel.SetControlUserEditEnabled(CustomTableLayoutPanelCategory, false);
-
-                    if (CommandHandler.GetInstance() != null && CommandHandler.GetInstance().CurrentCommand != null)
-                    {
-                        FindInterfaceGeo_Plane fplane = CommandHandler.GetInstance().CurrentCommand as FindInterfaceGeo_Plane;
-                        if (fplane != null && fplane.CurrentSelectedPlaneBoundary != null)
-                        {
-                            GenericSettingsBasePanel.SetControlUserEditEnabled(CustomTableLayoutPanelPlaneBoundaryType, true);
-                            GenericSettingsBasePanel.SetControlUserEditEnabled(CustomTableLayoutPanelXYOffset, true);
-                            GenericSettingsBasePanel.SetControlUserEditEnabled(CustomTableLayoutPanelCategory, true);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                GenericSettingsBasePanel.SetControlUserEditEnabled(CustomTableLayoutPanelPlanes, false);
-                GenericSettingsBasePanel.SetControlUserEditEnabled(CustomTableLayoutPanelPlaneBoundaryType, false);
-                GenericSettingsBasePanel.SetControlUserEditEnabled(CustomTableLayoutPanelXYOffset, false);
-                GenericSettingsBasePanel.SetControlUserEditEnabled(CustomTableLayoutPanelCategory, false);
-            }
-
-            // Corner controls follow the same rule: corner tab, a channel with no external
-            // geometry, and at least one corner. Leaving the tab always disables the group.
-            if (tabControlExplicit.SelectedTab.Name == tabPageExplicitCorner.Name)
-            {
-                if (mSelectedScrewChannel != null && 
-                    mSelectedScrewChannel.ExternalGeometry == null && 
-                    mSelectedScrewChannel.GetAllCorners().Length > 0)
-                {
-                    GenericSettingsBasePanel.SetControlUserEditEnabled(CustomTableLayoutPanelCorners, true);
-                    buttonCornersPrev.Enabled = true;
-                    buttonCornersNext.Enabled = true;
-                }
-            }
-            else
-            {
-                GenericSettingsBasePanel.SetControlUserEditEnabled(CustomTableLayoutPanelCorners, false);
-            }
+            // Planes and corners are only editable on a channel without an external part. Every
+            // control below is assigned on each call, so none keeps the state of an earlier
+            // channel, tab or command.
+            bool explicitChannel = mSelectedScrewChannel != null && mSelectedScrewChannel.ExternalGeometry == null;
+
+            // Stepping through planes needs the plane tab and at least one plane boundary.
+            bool planesEditable = explicitChannel && tabControlExplicit.SelectedTab.Name == tabPageExplicitPlane.Name;
+            bool planesNavigable = planesEditable && mSelectedScrewChannel.GetAllPlaneBoundaries().Length > 0;
+            GenericSettingsBasePanel.SetControlUserEditEnabled(CustomTableLayoutPanelPlanes, planesNavigable);
+            buttonPlanesPrev.Enabled = planesNavigable;
+            buttonPlanesNext.Enabled = planesNavigable;
+
+            // The three boundary edit fields need a boundary to write to. They are set after the
+            // plane group and do not depend on the boundary count, so the first boundary of a
+            // channel can be edited while it is being drawn.
+            bool boundaryEditable = planesEditable && HasEditablePlaneBoundary();
+            GenericSettingsBasePanel.SetControlUserEditEnabled(CustomTableLayoutPanelPlaneBoundaryType, boundaryEditable);
+            GenericSettingsBasePanel.SetControlUserEditEnabled(CustomTableLayoutPanelXYOffset, boundaryEditable);
+            GenericSettingsBasePanel.SetControlUserEditEnabled(CustomTableLayoutPanelCategory, boundaryEditable);
+
+            // Stepping through corners needs the corner tab and at least one corner.
+            bool cornersNavigable = explicitChannel &&
+                                    tabControlExplicit.SelectedTab.Name == tabPageExplicitCorner.Name &&
+                                    mSelectedScrewChannel.GetAllCorners().Length > 0;
+            GenericSettingsBasePanel.SetControlUserEditEnabled(CustomTableLayoutPanelCorners, cornersNavigable);
+            buttonCornersPrev.Enabled = cornersNavigable;
+            buttonCornersNext.Enabled = cornersNavigable;
         }
 
         /// <summary>
@@ -429,6 +411,8 @@
         private void tabControlExplicit_Selected(object sender, TabControlEventArgs e)
         {
             CallTabExplicitModeEvent();
+            // The enabled controls depend on the tab, even when no new command is started.
+            setModePlanesCorners();
         }
 
         /// <summary>
@@ -456,6 +440,9 @@
             if (radioButtonExplicit.Checked)
             {
                 CallTabExplicitModeEvent();
+                // The channel may have changed while the explicit page was hidden, so its controls
+                // are refreshed before the page is shown.
+                setModePlanesCorners();
                 ControlUtil.SetTableRowVisibilityFullPercent(CustomTableLayoutPanelInterfaceType, 4, true);
                 ControlUtil.SetTableRowVisibilityFullPercent(CustomTableLayoutPanelInterfaceType, 5, false);
             }
@@ -619,6 +606,8 @@
                 // After removal, the single-channel controls are re-enabled with false as the
                 // second argument. The load handler passes true in that position.
                 EnableExternalInterfaceGeometryControls(true, false);
+                // Without the external part, the channel's planes and corners are editable again.
+                setModePlanesCorners();
 
             }
             else if(mSelectedScrewChannels != null && mSelectedScrewChannels.Count > 0)
@@ -779,6 +768,8 @@
                                 if (mSelectedScrewChannel != null)
                                 {
                                     EnableExternalInterfaceGeometryControls(true, true);
+                                    // The attached part locks the channel's planes and corners.
+                                    setModePlanesCorners();
                                 }
                                 else if (mSelectedScrewChannels != null && mSelectedScrewChannels.Count > 0)
                                 {
